When a timer breaks the entry rules or the client and engagement rules in more than one way, the user is told about only one of the reasons. An approved expense entry is refused as an expense alone, and a timer whose client and engagement are both inactive is refused for the client alone. The user fixes that, saves again and meets the next refusal. Please have the error state every reason that applies to the timer, each on its own line and in today's order of precedence. Errors with a single reason must read exactly as now.

Two checks here choose their error text per violating row, and both stop at the first reason they find. GetMessageOverride tests the flags a, b, c and d in an if / else-if chain and assigns one message. The lambda for client and engagement status returns as soon as clientNotActive is true, so engagementNotActive is never looked at in that case. The information about the other reasons is already in the row; it is simply dropped when the text is built.

The existing comments admit this openly. One says that a row that is both approved and an expense gets the expense message from flag b, and the other says that a timer with an inactive client and an inactive engagement is reported as a client error. So the behaviour is deliberate as far as precedence goes, but the consequence for the user is poor: the refusal is correct and incomplete, and the missing part only surfaces on the next attempt.

Take a row where a is false, b is true, c is true and d is false. Under the present chain, the test on b succeeds, message becomes the TimerConstraints_CannotHaveRunningTimersError text formatted with the description of the sheet entry type, and the method returns that. The approved text from TimerConstraints_ApprovedSheetEntryWithTimerError is never fetched. With the new lines the same row yields the running-timers text, then a line break, then the approved text.

The second check behaves the same way. For a row with clientNotActive true and engagementNotActive true, the lambda now returns only the TimerConstraints_InactiveOnHoldClientError text with its "<Clients>" argument. Afterwards the result is that text, a line break, and the TimerConstraints_InactiveEngagementError text with "<Engagements>". If only engagementNotActive is true, both the present and the new code give just the engagement text.

The shape I settle on is a list of reasons in each place. Every flag gets its own independent if, each true flag adds its text, and the list is joined at the end. That keeps the order of the tests as they stand, so whatever the user sees first today is still what comes first. Someone who reads only the first line loses nothing compared with now.

I consider writing dedicated texts for the combinations, such as one for client and engagement together. That means new localized strings outside this file, in every language, and for four flags the number of combinations grows quickly. Joining the existing texts needs no translation work and reuses wording that users already know. The cost is that the result reads as separate statements and not as one flowing sentence, which I find acceptable for an error.

Another possibility is to make the queries return one row per reason and let the descriptor report each one. I do not want that. The violating rows identify what is wrong by key, and multiplying them would probably make one timer look like several violations to whatever consumes the exception. The flags are already computed per row, so the fix belongs where the text is chosen, and the queries can stay as they are.

For the separator I use Environment.NewLine. I cannot assume how each localized text ends, so a space or a comma could run two statements together in some language, while a line break keeps them apart regardless. How the client renders a line break in a violation message still has to be checked. If it collapses whitespace, the two texts end up side by side, which is less tidy but still complete.

Single-reason rows matter most for compatibility, since they are probably the common case. Joining a list with one element gives back that element with no separator, so a row with only c true returns the approved text character for character as it does today. The same holds for a lone inactive client. Nothing is prefixed, numbered or bulleted, precisely so that this stays true.

The way flags are read stays the same. true.Equals is false for DBNull, so a flag that comes back null adds no reason, just as it now falls through to the next test. This matters a little more than before, because every flag is now always read, even after an earlier one is true. If the engagement flag is null while the client flag is true, the user gets the client text alone, as today.

Both places also guard against a row with no true flag by throwing ArgumentOutOfRangeException. That guard has to survive, otherwise an unexpected row would produce an empty message instead of a loud failure. With a list, the natural test is whether its count is zero once all flags have been read. The exception type, the parameter name and the text all remain as they are.

One overlap deserves a thought. Flags b and d both concern expenses, b going by the name ExpenseWithTimer_A and d by ExpenseWithTimer_B, and d rests on the activity method being TimeAndExpenses. A row can have both set, and then the user sees two expense-related statements. I keep both. They point at different things to correct, and suppressing d whenever b is true would bring back the second refusal that this is meant to avoid.

The joining itself is one line, but it is needed in both checks, and a small private JoinReasons method states the format in a single place. The two texts then cannot drift into different separators later. I leave the collecting of reasons where it is, because the flags and the string arguments differ between the checks and a shared table of flags and texts would be harder to read than the plain conditions. The comments that speak of one reason or of the first true flag deciding become false, so they change too, including the one at the head of the file.

Tests should pin the combinations through the thrown violation message. I want a case with b and c both true that expects both texts in that order on separate lines, and one with an inactive client and an inactive engagement that expects the client text first. Alongside them, one case per single flag should assert that the text equals the plain localized string, with no trailing line break. A row where one flag is null and another is true would confirm that the null contributes nothing.

@@ -5,7 +5,8 @@
  * engagement. Each method builds a relational query for violating rows and wraps it in a
  * ConstraintViolationQueryDescriptor. The descriptor narrows the query to the proposed changes and
  * returns early when nothing applies. Otherwise a closure is registered that runs the query later
- * and throws with a localized message.
+ * and throws with a localized message. Where the message depends on the violating row, it states
+ * every reason that applies to that row, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,7 @@
 				Fields.ActivityMethodKey == ActivityMethod.TimeAndExpenses;
 
 			// Rows are kept when any condition holds. The conditions are also copied into flag
-			// columns a to d so that GetMessageOverride can tell which reason applied.
+			// columns a to d so that GetMessageOverride can tell which reasons applied.
 			var badTimerRows =
 				Entities.Timer
 					.DropAllBut(Fields.TimerKey, Fields.SheetEntryKey, Fields.ElapsedSeconds)
@@ -303,54 +304,67 @@
 			context.AddIntegrityConstraintTest(() =>
 			{
 				var certainViolations = context.DataService.QueryTable(findViolations);
-				// The message is chosen per violating row instead of being fixed.
+				// The message is built per violating row from all the reasons that apply to it,
+				// instead of being fixed.
 				descriptor.BuildAndThrowDataConstraintViolation(certainViolations, row => GetMessageOverride(row, context));
 			});
 		}
 
 		/// <remarks>
-		/// This function determines which type of error message should be sent to the user based on whether an entry was
-		/// expense based or an approved entry.
+		/// This function determines which error messages should be sent to the user based on whether an entry was
+		/// expense based, an approved entry, or both. Every reason that applies is included.
 		/// </remarks>
 		private static string GetMessageOverride(DataRow row, CommonRequestContext context)
 		{
-			// Flags are tested in the order a, b, c, d, and the first true flag decides the
-			// message. A row that is both approved and an expense therefore gets the expense
-			// message from flag b.
-			string message;
+			// Flags are tested in the order a, b, c, d, and each true flag adds its reason. A row
+			// that is both approved and an expense therefore gets the expense message from flag b
+			// followed by the approved message from flag c.
+			List<string> reasons = new();
 			var languageProvider = context.DataService.LanguageProvider;
 			var culture = languageProvider.Language;
 			// true.Equals is false for DBNull or any non-boolean value, so a missing flag simply
-			// falls through.
+			// adds no reason.
 			if (true.Equals(row["a"])) //is timerSpecificSheetEntryType
 			{
-				message = StringFormatter.Format(
+				reasons.Add(StringFormatter.Format(
 				ServerStrings.TimerConstraints_CannotHaveTimerError(culture),
 				EnumerationExtensions.GetDescription(culture, row.Field<SheetEntryType>("sheet_entry_type_KEY"))
-				);
-			}
-			else if (true.Equals(row["b"])) //is ExpenseWithTimer_A
-			{
-				message = StringFormatter.Format(
+				));
+			}
+			if (true.Equals(row["b"])) //is ExpenseWithTimer_A
+			{
+				reasons.Add(StringFormatter.Format(
 				ServerStrings.TimerConstraints_CannotHaveRunningTimersError(culture),
 					EnumerationExtensions.GetDescription(culture, row.Field<SheetEntryType>("sheet_entry_type_KEY"))
-					);
-			}
-			else if (true.Equals(row["c"])) //is ApprovedSheetEntryWithTimer
-			{
-				message = ServerStrings.TimerConstraints_ApprovedSheetEntryWithTimerError(culture);
-			}
-			else if (true.Equals(row["d"])) // is ExpenseWithTimer_B
-			{
-				message = ServerStrings.TimerConstraints_ExpenseWithTimerError(culture);
-			}
-			else
+					));
+			}
+			if (true.Equals(row["c"])) //is ApprovedSheetEntryWithTimer
+			{
+				reasons.Add(ServerStrings.TimerConstraints_ApprovedSheetEntryWithTimerError(culture));
+			}
+			if (true.Equals(row["d"])) // is ExpenseWithTimer_B
+			{
+				reasons.Add(ServerStrings.TimerConstraints_ExpenseWithTimerError(culture));
+			}
+			if (reasons.Count == 0)
 			{
 				// Only reached when no flag is true; the query restriction keeps rows for which at
 				// least one condition holds.
 				throw new ArgumentOutOfRangeException(nameof(row), "Invalid violation row in TimerConstraints.TimerOnlyAllowedOnCertainSheetEntryRows.");
 			}
-			return message;
+			return JoinReasons(reasons);
+		}
+
+		/// <summary>
+		/// Combines the reasons that apply to one violating row into a single message, one reason per line.
+		/// </summary>
+		/// <remarks>
+		/// A single reason is returned unchanged.
+		/// </remarks>
+		private static string JoinReasons(IEnumerable<string> reasons)
+		{
+			// The localized texts may end in any way, so a line break is used to keep them apart.
+			return string.Join(Environment.NewLine, reasons);
 		}
 
 		/// <summary>
@@ -407,6 +421,7 @@
 
 		/// <summary>
 		/// Do not allow a timer on a non-active client or engagement.
+		/// When both are non-active, the message states both reasons.
 		/// </summary>
 		[SchedulesTestOf(TimerEntity._TableName)]
 		[SchedulesTestOf(ClientEntity._TableName)]
@@ -468,30 +483,36 @@
 			{
 				var certainViolations = context.DataService.QueryTable(violationsQuery);
 				violationQueryDescriptor.BuildAndThrowDataConstraintViolation(certainViolations,
-					row => //DESIGN: Parameterize the violation message based on the reason for a violation.
+					row => //DESIGN: Parameterize the violation message based on the reasons for a violation.
 					//Important to check each separately because clients are not tied to approved entries the same way engagements are.
 					{
-						// The client is tested first, so a timer whose client and engagement are
-						// both inactive is reported as a client error.
+						// Both flags are tested, the client first, so a timer whose client and
+						// engagement are both inactive gets the client error followed by the
+						// engagement error.
+						List<string> reasons = new();
 						if (true.Equals(row["clientNotActive"]))
 						{
-							return
+							reasons.Add(
 								StringFormatter.Format(
 									ServerStrings.TimerConstraints_InactiveOnHoldClientError(
 										context.DataService.LanguageProvider.Language),
-										"<Clients>");
+										"<Clients>"));
 						}
-						else if (true.Equals(row["engagementNotActive"]))
+						if (true.Equals(row["engagementNotActive"]))
 						{
-							return
+							reasons.Add(
 								StringFormatter.Format(
 									ServerStrings.TimerConstraints_InactiveEngagementError(
 										context.DataService.LanguageProvider.Language),
-										"<Engagements>");
+										"<Engagements>"));
 						}
-						// Only reached if neither flag is true, which the restriction on
-						// badTimerRows rules out for rows it returns.
-						throw new ArgumentOutOfRangeException(nameof(row), "Invalid violation row in TimerConstraints.ActiveTimerOnlyAllowedOnActiveClientAndEngagement.");
+						if (reasons.Count == 0)
+						{
+							// Only reached if neither flag is true, which the restriction on
+							// badTimerRows rules out for rows it returns.
+							throw new ArgumentOutOfRangeException(nameof(row), "Invalid violation row in TimerConstraints.ActiveTimerOnlyAllowedOnActiveClientAndEngagement.");
+						}
+						return JoinReasons(reasons);
 					});
 			});
 		}
